Each paid revive doubles the price of the next one, and nothing ever limits it. After a few revives in one run the price is out of reach for any normal balance, so the paid revive is in effect gone. Past a point the multiplied price can even wrap past the integer range. Designers need a per-panel upper limit on the revive price that they can set in the inspector. With the limit unset, the panel should behave exactly as it does today. The tip message, the panel text, the affordability check and the charge must all use the same limited price.

Today the revive price is written out as the product of `ReliveData.reliveCoin` and `ReliveData.reliveTime` in every place that uses it. That covers the two ShowTip messages and the two confirm-time balance checks, the two `SubCoin` calls, the two texts in `CheckCoin` and the check that sets `buttonRelive.interactable`. `Relive` multiplies `reliveTime` by 2 on every paid revive and never brings it back down. The header example shows the result: 10, then 20, then 40, growing without end. That is the gap. There is no way to keep the paid revive affordable on a long run.

I want one public inspector field on this component, `maxReliveCost`, that defaults to 0. A value of 0 or less means no cap, so the scene that builds this button today, setting only `textContent`, `textCoins`, `uiPlayAgainPanel` and `canvas`, keeps the doubling behaviour it has now. Because the price appears in so many places, I put the capping in one private helper, `GetReliveCost`, and have every site call it. Adding the clamp by hand at each of those sites would make it easy to cap the message and still charge the uncapped amount.

The code suggests another approach: stop doubling `reliveTime` inside `Relive` once the cap is reached. I decide against it. `ReliveData` is static and the flag name `isBallTQWZRelive` suggests other games share it, so freezing `reliveTime` would probably change what other readers see. Applying the cap when the price is read leaves `reliveTime *= 2` exactly as it is. The only thing that changes is what this panel charges. The comment in `Relive` has to say this, and so does the file header, which describes the price as simply `reliveTime * reliveCoin`.

The helper multiplies in `long` and then clamps. With a cap set, a very large `reliveTime` can no longer wrap the product below the cap. Take reliveCoin 10 with `reliveTime` at 2^28. The int product is 2684354560, which wraps to a negative number. In `long` it stays positive, is greater than any int cap and is clamped. With no cap, casting the `long` product back to int gives the same bits as today's int multiplication, so uncapped behaviour does not change even in that extreme case. This assumes both `ReliveData` fields are ints. That is probably so, given how they are formatted and passed to `SubCoin`, but it still needs checking.

In the click handler I read the price once per click into a local `cost`. That one value feeds the message, the confirm check and `SubCoin`. The existing comment already promises that the player pays the price that was shown. Now that promise holds by construction and not by the order of calls, so I reword that comment to say the price is taken at click time. `CheckCoin` also reads the price once and uses it for both language texts and for the interactable check. The strict `<` stays, so a balance exactly equal to the capped price can still pay.

Here is a worked example with reliveCoin 10, reliveTime 1 and `maxReliveCost` 25. Today the prices are 10, 20, 40, 80. With the cap they are 10, 20, 25, 25, while `reliveTime` still runs 1, 2, 4, 8. A player holding 30 coins after two revives sees "Spend 25 coin to revive.", finds the button enabled and is charged 25. Today the same player sees 40 and a disabled button. With `maxReliveCost` left at 0, every displayed price and charge is identical to the current lines.

The edge cases are a cap below `reliveCoin` and a negative cap. If the cap is below `reliveCoin`, the very first revive already costs the cap. That is what a designer who sets it would expect, so I don't guard against it. A negative cap is treated like 0, meaning no cap, so a stray inspector value cannot make revives free. The unmatched-language behaviour stays as it is; that is outside this task.

A test should pin down several things. With the cap unset, the shown and charged prices follow 10, 20, 40. With a cap of 25 they follow 10, 20, 25, 25, and `reliveTime` still doubles. The amount passed to `SubCoin` equals the number in the tip message. At a balance equal to the capped price the button is interactable, and at one coin less it is not.

@@ -1,10 +1,11 @@
 /*
- * Sells a revive for coins, at a price that doubles after each paid revive. OnEnable calls
- * CheckCoin, which shows the price (reliveTime * reliveCoin) and the balance and enables the
+ * Sells a revive for coins, at a price that doubles after each paid revive until it reaches the
+ * optional maxReliveCost cap. OnEnable calls CheckCoin, which shows the price (reliveTime *
+ * reliveCoin, limited by the cap) and the balance and enables the
  * button only if the player can afford it. A click opens the tip UI and raises a ShowTip event
  * whose confirm callback checks the balance again, subtracts the coins and revives. Relive doubles
  * reliveTime and replays through UIManager. For example, with reliveCoin 10 and reliveTime 1, the
- * prices run 10, then 20, then 40.
+ * prices run 10, then 20, then 40. With maxReliveCost 25 they run 10, then 20, then 25, then 25.
  */
 using MiniGamesBall;
 using UnityEngine;
@@ -20,6 +21,8 @@
     Button buttonRelive;
     public Text textContent;
     public Text textCoins;
+    // Upper limit for the price of one revive. 0 or less keeps the price doubling without limit.
+    public int maxReliveCost = 0;
 
     void Awake() {
         buttonRelive = GetComponent<Button>();
@@ -31,14 +34,16 @@
         // The tip UI is activated for every click. If lanuageValue is neither 0 nor 1, no event
         // follows.
         GameManager.instance.tipUI.gameObject.SetActive(true);
+        // The price is taken once per click, so the message, the check and the charge agree.
+        int cost = GetReliveCost();
         if (ReliveData.lanuageValue == 0) {
-            EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, "提示", string.Format("是否花费{0}({1})金币进行复活", ReliveData.reliveCoin * ReliveData.reliveTime, CoinEntity.Instance.coin), () => {
+            EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, "提示", string.Format("是否花费{0}({1})金币进行复活", cost, CoinEntity.Instance.coin), () => {
                 // The balance is checked at confirm time rather than relying on the button's
                 // interactable state.
-                if (CoinEntity.Instance.coin >= ReliveData.reliveCoin * ReliveData.reliveTime) {
-                    // The price is computed before Relive doubles reliveTime, so the player pays
-                    // the price that was shown.
-                    CoinSystem.instance.SubCoin(ReliveData.reliveCoin * ReliveData.reliveTime);
+                if (CoinEntity.Instance.coin >= cost) {
+                    // The price was taken at click time, before Relive doubles reliveTime, so the
+                    // player pays the price that was shown.
+                    CoinSystem.instance.SubCoin(cost);
                     GameManager.instance.tipUI.gameObject.SetActive(false);
                     Relive();
                 } else {
@@ -48,9 +53,9 @@
 
             }, null);
         } else if (ReliveData.lanuageValue == 1) {
-            EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, "Tip", string.Format("Are you willing to spend {0}({1}) gold coins to revive?", ReliveData.reliveCoin * ReliveData.reliveTime, CoinEntity.Instance.coin), () => {
-                if (CoinEntity.Instance.coin >= ReliveData.reliveCoin * ReliveData.reliveTime) {
-                    CoinSystem.instance.SubCoin(ReliveData.reliveCoin * ReliveData.reliveTime);
+            EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, "Tip", string.Format("Are you willing to spend {0}({1}) gold coins to revive?", cost, CoinEntity.Instance.coin), () => {
+                if (CoinEntity.Instance.coin >= cost) {
+                    CoinSystem.instance.SubCoin(cost);
                     GameManager.instance.tipUI.gameObject.SetActive(false);
                     Relive();
                 } else {
@@ -62,27 +67,39 @@
     }
 
     private void CheckCoin() {
+        int cost = GetReliveCost();
         if (ReliveData.lanuageValue == 0) {
             // The shown price uses the current reliveTime, so it already reflects earlier paid
-            // revives.
-            textContent.text = string.Format("花费{0}金币用于复活", ReliveData.reliveTime * ReliveData.reliveCoin);
+            // revives, and it is limited by maxReliveCost when a cap is set.
+            textContent.text = string.Format("花费{0}金币用于复活", cost);
         } else if (ReliveData.lanuageValue == 1) {
-            textContent.text = string.Format("Spend {0} coin to revive.", ReliveData.reliveTime * ReliveData.reliveCoin);
+            textContent.text = string.Format("Spend {0} coin to revive.", cost);
         }
         textCoins.text = string.Format("{0}", CoinEntity.Instance.coin);
         // The button is disabled when the balance is below the price. A balance exactly equal to
         // the price can still pay.
-        if (CoinEntity.Instance.coin < ReliveData.reliveTime * ReliveData.reliveCoin) {
+        if (CoinEntity.Instance.coin < cost) {
             buttonRelive.interactable = false;
         } else {
             buttonRelive.interactable = true;
         }
     }
 
+    // Price of the next revive: reliveCoin * reliveTime, limited to maxReliveCost when a cap is
+    // set. The product is taken in long so a large reliveTime cannot wrap below the cap.
+    int GetReliveCost() {
+        long cost = (long)ReliveData.reliveCoin * ReliveData.reliveTime;
+        if (maxReliveCost > 0 && cost > maxReliveCost) {
+            cost = maxReliveCost;
+        }
+        return (int)cost;
+    }
+
     void Relive() {
         ReliveData.isBallTQWZRelive = true;
-        // Doubling here makes the next revive cost twice as much. The value is never reduced in
-        // this class.
+        // Doubling here makes the next revive cost twice as much until maxReliveCost is reached.
+        // The cap is applied when the price is read, so reliveTime itself still doubles. The
+        // value is never reduced in this class.
         ReliveData.reliveTime *= 2;
         uiMgr.OnReplayButton();
     }
